When a fade-to-state transition reaches full opacity, the game state switches on the very next frame. The fade then starts clearing again right away. There is no way to keep the screen fully covered for longer, for example to give the new state a moment to settle or to make a transition feel less abrupt.

I'd like a configurable duration, set on the fader like its fade speed, for how long the quad stays fully opaque before the state switch. It should default to the current one-frame behaviour, so existing transitions look exactly the same.

Today `Update` first counts down `m_DelayTimer`. After that, on every frame it checks whether a state switch is pending (`m_TargetState` is not `Max`), whether `m_FadeFraction >= 1f`, and whether the direction is `FadeToWhite`. If all three hold, it calls `GameController.SharedController.SetGameState`, clears the target back to `Max` and flips the direction to `FadeFromWhite`. The comment there explains the only pause this gives. Because the switch comes in the branch that replaces the fraction step, the quad is fully opaque for at least one frame before the state changes, and no longer than that.

That one frame is the whole gap the maintainer wants to close. There is nothing between "the quad just became opaque" and "switch and start fading back". The wanted outcome is a tunable pause at full opacity. The natural home for it is a public field beside `m_FadeSpeed` and `m_InitialDelay`, because the game controller already tunes this component by writing public fields (`m_FadeSpeed` is set to 5 and back to 1 around a `FadeToFraction` call). I'll add `m_HoldDuration`, defaulting to 0, and a private `m_HoldTimer` next to `m_DelayTimer`.

The countdown lives inside the existing switch condition. When a switch is pending and the quad is opaque and still fading to white, the timer is decreased while it is above zero. Only when it has run out does the existing switch code run, unchanged. While the timer runs, the else branch that steps the fraction does not run, so `m_FadeFraction` stays at 1. The material alpha, the z depth and the renderer state below it stay exactly as they are on an opaque frame. The timer runs down only while fully opaque, so the hold does not overlap the fade-in, and the length of the fade-in stays controlled by `m_FadeSpeed` alone.

For the step I use `Time.fixedDeltaTime`, the same quantity that drives both `m_DelayTimer` and the fraction step in this method. Mixing in `Time.deltaTime` only for the hold would make it count differently from the rest of the component. Keeping one time source means a hold of some seconds relates to the fade speed the same way the existing numbers do.

The timer is armed in `FadeToState`, which already resets `m_TargetFraction` so that a leftover cap cannot stop the fade short of the switch. Setting `m_HoldTimer = Mathf.Max(0f, m_HoldDuration)` there gives every transition a fresh hold, and a negative setting behaves like zero. A second `FadeToState` call during a hold restarts the pause, which I think is the least surprising result. I considered an extra parameter on `FadeToState` instead, but the field fits how callers already configure this fader, and it leaves every existing call untouched.

Here is an example with a 0.02 fixed step and speed 1. Suppose the fraction reaches 1 on frame N. Today, frame N+1 switches the state and the next frames fade out. With `m_HoldDuration` at 0.1, frames N+1 through about N+5 only count the timer down from 0.1 by 0.02 each. The switch then happens once the timer is no longer above zero, on frame N+6, or one frame later if floating-point rounding leaves a tiny positive remainder. With `m_HoldDuration` at 0, the timer is 0 on frame N+1 and the switch happens then, exactly as now.

`FadeToState(GameState.Max)`, which the game uses on the black fader, never enters the switch branch because the target equals `Max`. So the hold never applies there whatever the setting. `FadeToFraction` does not set a target state, so capped partial fades are not affected either. A scripted "fadeout" event during a hold flips the direction to `FadeFromWhite`, and the switch condition fails. As before, the quad then fades out with the target still pending; the hold adds no new behaviour in that case.

Two comments need adjusting. The one inside `Update` says the quad is opaque "for at least one frame", which stays true but should mention that the new duration stretches that pause. The header comment says `FadeToState` switches the state once fully opaque, and it should say this happens after the optional hold. I'll put a summary comment on the new field too, matching the one on `m_TargetState`.

A test should pin down three things. First, that with the default hold the switch still happens on the first frame after the fraction reaches 1. Second, that with a positive hold the fraction stays at 1 and `SetGameState` is not called until about hold divided by the fixed step frames have passed. Third, that calling `FadeToState` again mid-hold restarts the count.

@@ -2,8 +2,9 @@
  * Drives a full-screen colored quad that fades in and out around game state changes. After an
  * initial delay, Update moves m_FadeFraction toward 1 or 0 and writes it into the material alpha.
  * Once the quad is fully clear, Update hides the renderer and pushes the quad back in depth.
- * FadeToState fades in, switches the game state through GameController once fully opaque, and then
- * fades back out. FadeToFraction fades in only up to a cap, and scripted camera events can flip
+ * FadeToState fades in, switches the game state through GameController once fully opaque and after
+ * an optional hold at full opacity, and then fades back out. FadeToFraction fades in only up to a
+ * cap, and scripted camera events can flip
  * the direction.
  */
 using UnityEngine;
@@ -16,12 +17,21 @@
 	public int m_ActiveZDepth = -15;
 	public float m_FadeFraction = 1f;
 	public Color m_Color;
+	/// <summary>
+	/// Seconds the quad stays fully opaque before FadeToState switches the game state. Zero keeps
+	/// the single opaque frame.
+	/// </summary>
+	public float m_HoldDuration = 0f;
 	
 	// Privates
 	private Transform m_Transform;
 	private Material m_Material;
 	private MeshRenderer m_MeshRenderer;
 	private float m_DelayTimer;
+	/// <summary>
+	/// Time left at full opacity before a pending state switch, armed by FadeToState.
+	/// </summary>
+	private float m_HoldTimer;
 	/// <summary>
 	/// Max means no state switch is pending.
 	/// </summary>
@@ -63,12 +73,20 @@
 		else
 		{
 			// The switch waits for a frame after the fraction has reached 1, so the quad is fully
-			// opaque for at least one frame before the state changes.
+			// opaque for at least one frame before the state changes. m_HoldDuration stretches that
+			// pause; the hold timer only runs down while the quad is fully opaque.
 			if (m_TargetState != GameController.GameState.Max && m_FadeFraction >= 1f && m_FadeState == FadeState.FadeToWhite)
 			{
-				GameController.SharedController.SetGameState(m_TargetState);
-				m_TargetState = GameController.GameState.Max;
-				m_FadeState = FadeState.FadeFromWhite;
+				if (m_HoldTimer > 0f)
+				{
+					m_HoldTimer -= Time.fixedDeltaTime;
+				}
+				else
+				{
+					GameController.SharedController.SetGameState(m_TargetState);
+					m_TargetState = GameController.GameState.Max;
+					m_FadeState = FadeState.FadeFromWhite;
+				}
 			}
 			else
 			{
@@ -119,6 +137,8 @@
 		m_TargetState = targetState;
 		// A cap left by FadeToFraction would stop the fade short of the state switch.
 		m_TargetFraction = -1f;
+		// Every call starts a fresh hold, so a repeated call restarts the pause at full opacity.
+		m_HoldTimer = Mathf.Max(0f, m_HoldDuration);
 	}
 	
 	public void FadeToFraction(float fraction)
